A character first seen before its server is known gets a provisional ledger row with server 0. When a resource reading then arrives with the confirmed server, the character is split: currencies stay on the provisional row while resources go to a second one. Such a reading should settle the provisional row instead, keeping its currencies, unless that name already has a confirmed row on another server.

`ObserveResources` looks for a row whose name matches ignoring case and whose server equals the confirmed one. If nothing matches, it adds a fresh `Entry` at once and never considers a row with server 0. The currency path already handles this: the "Fresh" check in the self-test records 100 kinah without a server, then 200 with 2301, and expects a single row. So whether a character ends up whole depends on which kind of reading brings the server first, which is an accident of arrival order.

Take "Adopted" with 300 kinah under server 0, then a reading for server 2301 with 2 shugo keys. Today that leaves two rows: server 0 with 300 kinah, and 2301 with the keys and unknown kinah. The twin probably persists as well, because the currency path adopts only while the name has no confirmed row, and this method has just made one. With the change there is one row on 2301 holding both the 300 kinah and the 2 keys.

I take the currency path's rule rather than something looser: the provisional name must match exactly, no confirmed row may carry that name, and the most recently seen candidate wins. The existing lookup on the confirmed server ignores case and still runs first, so a row already there is found as before. I could extend the ignoring-case match to provisional rows too, but the adopted row would keep its own spelling, and an exact-name currency update could then miss it and create another twin. Folding the two rows together at load time would be the other route, but it would leave the split in place for the whole session and would need rules for merging two histories.

If "Settled" has 400 kinah under server 0 and a confirmed row on 2302, a reading for 2301 must not claim the provisional row, since nothing says which character owns the money. That case still creates a separate row on 2301 and leaves the 400 where it is. When adoption does happen, I set `changed` straight away, because the newly confirmed server is itself something to store. Otherwise a reading whose values all turned out to be stale could move the row in memory without it being saved. The method therefore returns true whenever it adopts a row.

The main window also checks for a server 0 row under the own name once a server id is known. After an adoption that check no longer finds one, which seems right because nothing is left to confirm, though what follows from it still has to be checked. The self-test should pin down both outcomes: one row with currency and resources together after adoption, and an untouched provisional row when the name is already confirmed elsewhere.

@@ -217,6 +217,18 @@
         {
             // Matches the name ignoring case and takes the first matching row.
             var character = All.FirstOrDefault(e => string.Equals(e.Name, name, System.StringComparison.OrdinalIgnoreCase) && e.Server == server);
+            // Like `Update`, a confirmed server adopts a provisional server-0 row with the exact name,
+            // but only when no confirmed row carries that name.
+            if (character is null && !All.Any(x => x.Name == name && x.Server > 0))
+            {
+                character = All.Where(x => x.Name == name && x.Server == 0).OrderByDescending(x => x.Seen).FirstOrDefault();
+                if (character is not null)
+                {
+                    character.Server = server;
+                    // The confirmed server has to be saved even if every value turns out to be stale.
+                    changed = true;
+                }
+            }
             if (character is null) All.Add(character = new Entry { Name = name, Server = server });
             // Changes build new copies with `with`; the character receives the final copy only
             // when something changed.
@@ -412,6 +424,18 @@
             Update("Fresh", 2301, 200u, null);
             if (All.Count(e => e.Name == "Fresh") != 1 || Find("Fresh", 2301)?.Kinah is not 200u)
                 throw new System.Exception("Provisional character row stayed a twin");
+            // A resource reading must adopt the provisional row too, and keep its currencies.
+            var confirming = new ContentsResourceReader.Update(12, 97, seen, [new(ShugoId, 2, 0)], 0, "self-test");
+            Update("Adopted", 0, 300u, null);
+            if (!ObserveResources("Adopted", 2301, confirming) || All.Count(e => e.Name == "Adopted") != 1
+                || Find("Adopted", 2301)?.Kinah is not 300u || Find("Adopted", 2301)?.Resources?.ShugoKeys?.Current is not 2u)
+                throw new System.Exception("Resource reading left the provisional character row a twin or lost its currencies");
+            // With the name already confirmed on another server, the provisional row must stay as it is.
+            Update("Settled", 0, 400u, null);
+            lock (All) All.Add(new Entry { Name = "Settled", Server = 2302, Seen = seen });
+            if (!ObserveResources("Settled", 2301, confirming) || Find("Settled", 0)?.Kinah is not 400u
+                || Find("Settled", 2301) is not { Kinah: null })
+                throw new System.Exception("Resource reading adopted an ambiguous provisional character row");
             // An update with no entries must be rejected and must not create a row.
             var unsafe1 = new ContentsResourceReader.Update(12, 97, seen, [], null, "contents-ticket-update");
             if (ObserveResources("EmptyWallet", 2302, unsafe1) || Find("EmptyWallet", 2302) is not null)
